The path of a received file through `ReceivedFilesNotificationService` is harder to follow than it should be. Created and renamed files are wired up with two copies of the same handler. The file's extension is worked out once and then passed from method to method, although the full path already contains it. A single method replaces the popup, builds it and spells out what its buttons do. Tidy this so each step is stated once and reads on its own. Derived classes, the popups, the log text and the order of events must stay exactly as they are today.

The present flow works, so this is about shape and not about a fault. `Start` goes through the folder paths, creates a `FileSystemWatcher` for each and subscribes to `Created` and `Renamed` with two lambdas whose bodies are identical: both call `OnFileArrived(e.FullPath)`. `OnFileArrived` filters on the extension, logs, and sends the popup work to the dispatcher. `ShowReceivedFile` then does everything else.

The duplication in `Start` comes from `OnFileArrived` taking a string, which forces each event to have an adapter. `RenamedEventArgs` derives from `FileSystemEventArgs`, so one method taking `object sender, FileSystemEventArgs e` can be attached directly to both events; C# allows that parameter variance when a method group is converted to a delegate. `FullPath` on the renamed arguments is the new path, the same value the lambda reads today. With that, setting up a watcher becomes a small method of its own, `CreateFolderWatcher`, and the loop only adds the result to the list.

I want to keep the loop and not replace it with a LINQ projection into `AddRange`. If one folder path makes the `FileSystemWatcher` constructor throw, the watchers made before it are already in `watchers` today. A loop that adds one at a time keeps that property plainly, and a projection would make me reason about when the list is filled. The order inside the set-up also matters: both handlers are attached before `EnableRaisingEvents` becomes true, and that has to stay so that no early arrival is missed.

The second awkwardness is the extension. It is computed in `OnFileArrived`, captured by the dispatcher lambda, passed as a second parameter to `ShowReceivedFile`, and captured again by the open command, where it finally reaches `GetModuleByFileType`. Nothing along the way uses it except the filter at the start and the module lookup at the end. Because it follows entirely from the full path, a signature carrying both values suggests they could differ. I would rather pass only the path and derive the extension at the two points that need it. `Path.GetExtension` is a plain string operation, so doing it once more on a click costs nothing worth weighing.

The filter itself reads as a double negative: return if the extension is not supported or should be ignored. Stated positively in `ShouldNotifyAbout`, it is supported and not ignored. The two forms are exact complements, and the short circuit is preserved: when `IsSupportedExtension` gives false, `ShouldIgnoreExtension` is not called in either form. That matters a little because both are abstract, so a derived class could in principle notice the calls.

The third part is `ShowReceivedFile`, which mixes replacing the current popup with building the next one. I split construction into `CreateReceivedFileNotification` and the opening of a file into `OpenReceivedFile`. What remains is the policy: hide the active popup, make the new one active, show it. The commands still need to capture the notification they belong to, not the field, because a command must close its own popup whatever the field holds by then. For that reason the builder keeps a local variable, and I do not let the commands refer to `activeNotification`.

Take a file `C:\Downloads\report.pdf`, with a derived class that supports `.pdf` and does not ignore it. Today the created event passes the path in, the extension comes out as `.pdf`, the log receives `Received file C:\Downloads\report.pdf`, and the popup gets that `FullPath`. Clicking open calls `OpenLocalFile` with the path and the module for `.pdf`, then hides the popup. Under the new lines the filter sees the same `.pdf`, the log text is the same, and the click derives `.pdf` from the same path before making the same two calls in the same order.

Now take a download that starts as `C:\Downloads\report.pdf.part` and is renamed when it finishes, with `.part` unsupported. The created event yields `.part`, the present condition is true and the method returns; in the new form `ShouldNotifyAbout` gives false and it returns as well, with nothing logged. The rename then delivers `C:\Downloads\report.pdf`, which goes through exactly as in the first example. A file without an extension yields an empty string in both versions and is left to the derived class to judge.

Some ordering inside the commands deserves care. The module lookup happens when the user clicks, not when the popup appears, and I keep it there. If `OpenLocalFile` throws, `HideNotification` is not reached, so the popup is not hidden by that click; keeping the two calls in sequence inside the command preserves this. Likewise the previous popup is hidden before the new one is constructed, and the new one is recorded as active before it is shown.

Nothing outside has to move. The derived service for the PDF application overrides the extension, module and opening hooks, and the application base calls `Start` and `Stop`; none of those signatures change. The methods whose parameters do change are private, as are the new ones, so derived classes can neither call nor override them. The comment about the pool thread stays true, since the dispatcher call remains where it is, and I only add a short remark on why both events share a handler.

A test here should pin behaviour, not structure. With a derived stub and a temporary folder, creating a supported file and renaming an unsupported one to a supported name should each lead to one popup with the final path. An unsupported extension should never reach `ShouldIgnoreExtension`. Executing the open command should hand `OpenLocalFile` the path together with the module for that path's extension, and then hide that popup. Such a test needs a running WPF `Application` for the dispatcher, so it probably belongs with whatever UI-thread tests the project has.

@@ -39,14 +39,20 @@
 
             foreach (string folderPath in folderPaths)
             {
-                var watcher = new FileSystemWatcher(folderPath);
-                watcher.Created += (sender, e) => OnFileArrived(e.FullPath);
-                watcher.Renamed += (sender, e) => OnFileArrived(e.FullPath);
-                watcher.EnableRaisingEvents = true;
-                watchers.Add(watcher);
+                watchers.Add(CreateFolderWatcher(folderPath));
             }
 
             return Task.CompletedTask;
+        }
+
+        private FileSystemWatcher CreateFolderWatcher(string folderPath)
+        {
+            var watcher = new FileSystemWatcher(folderPath);
+            // A file arrives either by being created or by being renamed into place; both are handled alike.
+            watcher.Created += OnFileArrived;
+            watcher.Renamed += OnFileArrived;
+            watcher.EnableRaisingEvents = true;
+            return watcher;
         }
 
         public void Stop()
@@ -71,31 +77,47 @@
                 activeNotification = null;
         }
 
-        private void OnFileArrived(string fullPath)
+        private void OnFileArrived(object sender, FileSystemEventArgs e)
         {
-            string extension = Path.GetExtension(fullPath);
-            if (!IsSupportedExtension(extension) || ShouldIgnoreExtension(extension))
+            string fullPath = e.FullPath;
+            if (!ShouldNotifyAbout(fullPath))
                 return;
 
             logger.LogInfo($"Received file {fullPath}");
             // The watcher reports on a pool thread; the popup is a WPF control of the UI thread.
-            Application.Current.Dispatcher.InvokeAsync(() => ShowReceivedFile(fullPath, extension));
+            Application.Current.Dispatcher.InvokeAsync(() => ShowReceivedFile(fullPath));
         }
 
-        private void ShowReceivedFile(string fullPath, string extension)
+        private bool ShouldNotifyAbout(string fullPath)
+        {
+            string extension = Path.GetExtension(fullPath);
+            return IsSupportedExtension(extension) && !ShouldIgnoreExtension(extension);
+        }
+
+        private void ShowReceivedFile(string fullPath)
         {
             HideNotification(activeNotification);
 
+            activeNotification = CreateReceivedFileNotification(fullPath);
+            ShowNotification(activeNotification);
+        }
+
+        private ReceivedFilesNotification CreateReceivedFileNotification(string fullPath)
+        {
             var notification = new ReceivedFilesNotification { FullPath = fullPath };
             notification.OpenCommand = new DelegateCommand(() =>
             {
-                OpenLocalFile(fullPath, GetModuleByFileType(extension));
+                OpenReceivedFile(fullPath);
                 HideNotification(notification);
             });
             notification.CloseCommand = new DelegateCommand(() => HideNotification(notification));
+            return notification;
+        }
 
-            activeNotification = notification;
-            ShowNotification(notification);
+        private void OpenReceivedFile(string fullPath)
+        {
+            string extension = Path.GetExtension(fullPath);
+            OpenLocalFile(fullPath, GetModuleByFileType(extension));
         }
 
         protected abstract bool IsSupportedExtension(string fileExtension);
